The place name that a character location condition reports through `TargetName` can contradict what the condition tests. When the current character matches by region but the condition itself does not ask for it, `evaluate` accepts anyone in the same region, while `TargetName` still gives the single location. Whoever reads the name is pointed to a narrower goal than the one that counts.

`TargetName` should always give the name that `evaluate` compares, for whichever character is current at the time. The result of `evaluate` must not change, and the name must stay readable when there is no current character.

The condition has two public answers that should agree: `evaluate` says whether the current character stands in the right place, and `TargetName` says which place that is. Today they choose between region and location by different rules. `evaluate` compares regions when `matchByRegion` is set or when the current character's `isSupportMatchByRegion` is true. `TargetName` looks at `matchByRegion` only. The comment in `evaluate` even admits the mismatch, so this is a known gap in the logic and not a matter of taste.

A concrete case shows it. Say the chosen character stands in location "Tavern" of region "Harbor", the condition is built without `sameRegion`, and the current character stands in "Pier", also in "Harbor", with `isSupportMatchByRegion` true. The present `evaluate` compares "Harbor" with "Harbor" and returns true, yet `TargetName` returns "Tavern". With the new lines `evaluate` still returns true and `TargetName` returns "Harbor", which is the name that decided the result.

The opposite case must stay put. With the same positions and `isSupportMatchByRegion` false, the present lines give "Tavern" as the name and false as the result, because "Tavern" differs from "Pier". The new lines give exactly the same pair. When `sameRegion` is true the name is "Harbor" and the result is true both before and after, whatever the current character says. Only the combination of a plain condition and a current character who matches by region changes, and only in the reported name.

The cause is that the rule is written out once in `evaluate` and half written in `TargetName`. I could copy the longer test into `TargetName`, but then two copies have to be kept in step, which is how the gap probably arose. I prefer to state the rule once, in a private `UsesRegion` property, and let everything that depends on the scope ask it. A second private property, `CurrentPlaceName`, gives the current character's place in that same scope, so `evaluate` comes down to comparing `TargetName` with `CurrentPlaceName`. After that the reported name and the tested name cannot drift apart, since they are the same value.

Another tempting route is to settle the scope in the constructor by folding the current character's preference into `matchByRegion`. That would be wrong. The current character is probably a different one by the time the condition is evaluated, so a value frozen at construction would describe somebody else. It would also alter what the public `matchByRegion` means, from what the condition was asked for to what happens to apply. I keep that property and its assignment as they are, and add a short comment in the constructor saying that it records the condition's own request only. `UsesRegion` is worked out on each read for the same reason.

There is one new dependency to be careful about. Up to now `TargetName` never touches `currentCharacter`, so it can be read at a moment when nobody is current, perhaps while a description is being prepared. Asking for `isSupportMatchByRegion` without a check would turn that harmless read into an exception. `UsesRegion` therefore returns true at once when `matchByRegion` is set, and otherwise treats a missing current character as one who does not ask for region matching. In that situation `TargetName` gives the same name as today.

That tolerance does not leak into `evaluate`. With no current character the present code fails on a null reference, and it still does, because `CurrentPlaceName` reads `location` straight from `currentCharacter`. I do not want to invent a true or false answer for a question that has no subject. The test for a disconnected character stays in front of the comparison, so such a character still gives false before any place name is looked at. `TargetName` itself takes no notice of `disconnected`, and I leave that alone as well.

What a caller can notice is that `TargetName` now may differ between two reads when the current character changes from one who matches by region to one who does not. That is the wanted behaviour, because the goal really does differ between them. Any code that stores the name once and shows it for several characters would keep an outdated text; whether such code exists still has to be checked. Anyone who needs a fixed granularity can keep using `LocationName` or `RegionName`, whose meaning I leave untouched.

Two comments need to follow the behaviour. The one in `evaluate` that says `TargetName` follows `matchByRegion` alone becomes false, so it gives way to one stating that both names share a scope. The header describes what `evaluate` compares, and it should now also say that `TargetName` reports that name and that a current character who matches by region affects it. Without that, a reader could take the changing name for a mistake.

A test should pin the agreement and not just one value. With the chosen character in "Tavern" and the current one in "Pier", both in "Harbor", it should cover the four combinations of `sameRegion` and `isSupportMatchByRegion`: "Tavern" and false when neither is set, "Harbor" and true in the other three. A further case should switch the current character between two reads of `TargetName` on one condition and expect the name to follow. A last one should read `TargetName` with no current character and expect "Tavern" for a plain condition and "Harbor" for one built with `sameRegion` true.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a chosen character stands in the same place as the current character. The
  * constructor resolves that character once from a parameter table, and evaluate compares either
- * location names or region names; a disconnected character never matches.
+ * location names or region names; a disconnected character never matches. TargetName reports the
+ * name that evaluate compares, so a current character who matches by region affects it as well.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
             parameters.Add("character", character.characterType.ToString());
         }
         
+        // This records only what the condition itself asks for. The current character can still widen
+        // the match to the region later on, see UsesRegion.
         if (parameters["sameRegion"] != null)
         {
             matchByRegion = (bool)parameters["sameRegion"];
@@ -44,6 +47,23 @@
 
     public bool matchByRegion { get; private set; }
 
+    // Region matching applies when either this condition or the current character asks for it.
+    // Worked out on every read, because the current character changes during the game.
+    private bool UsesRegion
+    {
+        get
+        {
+            if (matchByRegion)
+            {
+                return true;
+            }
+
+            // TargetName can be read while nobody is current; the condition's own setting decides then.
+            var current = GameStateController.Get.currentCharacter;
+            return current != null && current.isSupportMatchByRegion;
+        }
+    }
+
     public String LocationName
     {
         get { return character.location.name; }
@@ -54,17 +74,35 @@
         get { return character.location.region.name; }
     }
 
+    // Name of the place that the current character has to be in, in the scope evaluate uses.
     public string TargetName
     {
         get
         {
-            if (matchByRegion)
+            if (UsesRegion)
             {
                 return RegionName;
             }
             else
             {
                 return LocationName;
+            }
+        }
+    }
+
+    // Name of the place where the current character stands, in the same scope as TargetName.
+    private string CurrentPlaceName
+    {
+        get
+        {
+            var place = GameStateController.Get.currentCharacter.location;
+            if (UsesRegion)
+            {
+                return place.region.name;
+            }
+            else
+            {
+                return place.name;
             }
         }
     }
@@ -76,15 +114,7 @@
             return false;
         }
 
-        // Region matching applies when either this condition or the current character asks for it,
-        // though TargetName follows matchByRegion alone.
-        if (matchByRegion || GameStateController.Get.currentCharacter.isSupportMatchByRegion)
-        {
-            return character.location.region.name == GameStateController.Get.currentCharacter.location.region.name;
-        }
-        else
-        {
-            return character.location.name == GameStateController.Get.currentCharacter.location.name;
-        }
+        // Both names follow UsesRegion, so the result always fits the place TargetName reports.
+        return TargetName == CurrentPlaceName;
 	}
 }
